The triangle lookup behind the world map's area types is checked by one test only, and that test covers a few interior points with coordinates no larger than 30. Nothing pins down what a point on a triangle's edge or corner reports, which triangle wins on a diagonal two neighbouring triangles share, whether large coordinates near the int16 limit still work, or whether loading a new table replaces the old one. The test also leaves its triangles loaded in the singleton for every later test. The world map's region lookup deserves coverage of these cases, and every test that loads triangles should leave the map empty.

The only test that exercises `MapTrianglesManager.getAeraType` is `MapPointIsFoundInItsRegionTriangleOrRiverOrNowhere`. It loads three triangles through the `Triangles` helper and asks about five points. Those points are (2,2) with both signs of y, (22,22), (9,9) and (50,50). Each one sits well inside a triangle or clearly outside every triangle. The largest coordinate written is 30. That leaves the lookup's boundaries unexercised, and those are the places a point-in-triangle check most easily goes wrong.

There is a second weakness in the same test. It ends right after its last assertion, and the manager is a singleton. The three triangles stay loaded for every test that runs after it in the same process. The header comment says several tests put back the singleton state they changed. The obstacle test does this by loading a zero count at its end, and the caravan test does it with an empty constant table. The triangle test does not. A later test that enters the world would probably reach the area lookup with a map it never loaded. Its result would then depend on test order. I want the triangle test to clean up the way the obstacle test does.

The helper already supports this. `Triangles` takes `params int[][] rows`, so calling it with no arguments gives an empty array. The helper writes `rows.Length` as the count and then loops over nothing, so the result is just the four bytes of a zero count. That matches the stored layout for an empty table, so the stored format stays as it is. I will note this in the helper's comment, because every new test relies on it to end empty. I will also note that the corners are cut to int16. A corner outside -32768..32767 would wrap silently, which matters for the large-coordinate case.

The first new case is points on the boundary of a single triangle. The existing comment on (2,2) reasons with "2 + 2 = 4 is no more than 10, the hypotenuse". That wording already reads as inclusive, but nothing checks it. I will load the triangle with corners (0,0), (10,0), (0,10) and type 4, and expect type 4 at:
- the three corners;
- (5,5) on the hypotenuse, where 5 + 5 is exactly 10;
- (0,5) and (5,0) on the two legs.

One step past the hypotenuse, (6,5) gives 11, and I expect Unknown there. I expect the same for (11,0) past the corner. The existing test has nothing like this. Today the (5,5) question has no answer in the suite. After the change it must report type 4, not Unknown.

Edges matter most where two triangles meet. The map is presumably built from many triangles that share edges. If edges were exclusive, a point on a shared diagonal would fall into neither triangle and read as Unknown. That would be a hole in the region map. If edges were inclusive, the point matches both triangles, and the existing test already relies on the earlier triangle winning on overlap. So I will cut the square from (0,0) to (10,10) along x + y = 10. The lower triangle is written first with type 4, and the upper one second with type 5. The expectations are:
- (2,3) is type 4;
- (8,7) is type 5;
- (5,5) on the shared cut is type 4, because that triangle comes first;
- (6,5), just past the cut, is type 5.

The last point is the one that proves the square has no gap along the cut. In the single-triangle test the same point is Unknown. That contrast is intended.

The third case is coordinates near the top of the int16 range. The helper casts each corner with `(short)r[i]`, so 32000 survives unchanged while 40000 would not. A triangle with corners (30000,30000), (32000,30000), (30000,32000) and type 6 fits. The lookup probably computes cross products or edge equations. If it works from absolute coordinates instead of differences, products on the order of 32000 * 32000 come close to the int32 limit, and sums of them can exceed it. A small-coordinate test cannot catch that. I will expect (30500,30500) to be type 6, and also (30500,-30500), because the existing test states that a negative y is the same point. I will expect (31500,31500) to be Unknown, since 63000 exceeds the hypotenuse's 62000.

The fourth case is reloading. The obstacle test shows that `LoadObstruct` replaces its points instead of appending, and it has a name that says so. Triangles deserve the same guarantee. A second `Load` that appended would leave stale regions behind whenever the world table is reloaded. I will put this test straight after the obstacle test and mirror its name and structure. It has three steps:
- Load the (0,0)-(10,0)-(0,10) triangle with type 3 and check (2,2) is type 3.
- Load a set holding only a triangle at (20,20)-(30,20)-(20,30) with type 5. Now (2,2) must be Unknown while (22,22) is type 5.
- Load the empty set. Then (22,22) must be Unknown as well.

That last step also covers the empty-load cleanup that every other triangle test depends on. If an empty load did not clear the map, the cleanup would be illusory, and this test would show it.

I considered a different way to keep tests apart: clearing the triangle map in `Dispose`, next to `Clear(false)`. That would put the cleanup in one place. But `Dispose` runs after every test, including the many that never touch the triangle map. The file's established pattern is that several tests restore the state they changed, at their own end. Following that pattern keeps each test self-contained and readable. I therefore add the empty load at the end of the existing triangle test and of each new one. I also extend the header comment, so a reader knows that ending with an empty triangle load is expected of any future test that loads triangles.

I also considered folding the edge points into the existing test instead of writing new ones. The existing test's three triangles include the overlapping duplicate whose type is 0. Adding corner and edge points there would mix two questions: which triangle wins, and whether the boundary counts. Separate tests, each with one or two triangles, keep every expectation traceable to a single rule. None of the existing assertions changes. The overlap rule, the River mapping for a zero type byte, and the (9,9) bounding-box trap all stay as they are.

The new tests use only what the file already uses: `Singleton<MapTrianglesManager>.Instance`, `Load`, `getAeraType`, casts of small integers to `MapZhouJun`, and `MapZhouJun.Unknown`. Unlike the obstacle test, they do not call `SingletonRoot()`, matching the existing triangle test, which also goes without it. No helper signature changes. The only behaviour change visible to other tests is the intended one: after the triangle test finishes, the map is empty.

For the int16 test, all corners and query points are written as plain ints within range, so the helper's casts do not alter them. The two examples show the contrast:
- Point (30500,30500): the current suite never loads a triangle that far out, so nothing asserts anything there. After the change it must report type 6.
- Point (2,2) in a test that runs after the triangle test: today it still reports type 3 from the leftover first triangle. After the change it reports Unknown unless that test loads its own triangles.

@@ -4,7 +4,8 @@
  * tables) with BinaryWriter, and model effects and battle maps are read from inline XML. Each test
  * advances the engine with Frames or FramesUntil and checks scene objects it finds by name, pooled
  * transforms or manager lists. Several tests put the singleton state they changed back at their
- * end. Dispose calls the base scene's Clear and then runs one engine frame.
+ * end; every test that loads map triangles ends by loading an empty set. Dispose calls the base
+ * scene's Clear and then runs one engine frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     {
         // Each row must hold at least seven ints. The first six are cut to int16 and the seventh
         // to a byte, so a triangle takes 13 bytes. Three rows give 4 + 3 * 13 = 43 bytes.
+        // Corners outside -32768..32767 would wrap, so tests keep them in that range. With no
+        // rows only the zero count is written, 4 bytes, which is how the tests empty the map again.
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(rows.Length);
@@ -69,6 +72,69 @@
         // check on the bounding box alone would wrongly match it.
         Assert.Equal(MapZhouJun.Unknown, map.getAeraType(9, 9));
         Assert.Equal(MapZhouJun.Unknown, map.getAeraType(50, 50));
+
+        // An empty load leaves no triangle behind for the tests that run later.
+        map.Load(Triangles());
+    }
+
+    [Fact]
+    public void MapPointOnATriangleEdgeOrCornerBelongsToThatTriangle()
+    {
+        MapTrianglesManager map = Singleton<MapTrianglesManager>.Instance;
+        map.Load(Triangles(new[] { 0, 0, 10, 0, 0, 10, 4 }));
+
+        // The three corners belong to the triangle.
+        Assert.Equal((MapZhouJun)4, map.getAeraType(0, 0));
+        Assert.Equal((MapZhouJun)4, map.getAeraType(10, 0));
+        Assert.Equal((MapZhouJun)4, map.getAeraType(0, 10));
+        // (5,5) lies on the hypotenuse, where 5 + 5 is exactly 10, and (0,5) and (5,0) lie on the
+        // two legs.
+        Assert.Equal((MapZhouJun)4, map.getAeraType(5, 5));
+        Assert.Equal((MapZhouJun)4, map.getAeraType(0, 5));
+        Assert.Equal((MapZhouJun)4, map.getAeraType(5, 0));
+        // One step past the hypotenuse, 6 + 5 = 11, or past the corner at (10,0) is outside.
+        Assert.Equal(MapZhouJun.Unknown, map.getAeraType(6, 5));
+        Assert.Equal(MapZhouJun.Unknown, map.getAeraType(11, 0));
+
+        map.Load(Triangles());
+    }
+
+    [Fact]
+    public void MapPointOnTheDiagonalSharedByTwoTrianglesGoesToTheFirst()
+    {
+        MapTrianglesManager map = Singleton<MapTrianglesManager>.Instance;
+        // The square from (0,0) to (10,10) is cut along x + y = 10 into a lower triangle of type 4,
+        // written first, and an upper one of type 5.
+        map.Load(Triangles(
+            new[] { 0, 0, 10, 0, 0, 10, 4 },
+            new[] { 10, 0, 10, 10, 0, 10, 5 }));
+
+        Assert.Equal((MapZhouJun)4, map.getAeraType(2, 3));
+        Assert.Equal((MapZhouJun)5, map.getAeraType(8, 7));
+        // (5,5) lies on both triangles, so the one written first reports, as with an overlap.
+        Assert.Equal((MapZhouJun)4, map.getAeraType(5, 5));
+        // (6,5) is past the first triangle but inside the second, so the cut leaves no gap.
+        Assert.Equal((MapZhouJun)5, map.getAeraType(6, 5));
+
+        map.Load(Triangles());
+    }
+
+    [Fact]
+    public void MapPointIsFoundNearTheFarEndOfTheInt16Range()
+    {
+        MapTrianglesManager map = Singleton<MapTrianglesManager>.Instance;
+        // Corners up to 32000 still fit an int16, so the helper writes them unchanged.
+        map.Load(Triangles(new[] { 30000, 30000, 32000, 30000, 30000, 32000, 6 }));
+
+        Assert.Equal((MapZhouJun)6, map.getAeraType(30500, 30500));
+        // A negative y is the same point here too.
+        Assert.Equal((MapZhouJun)6, map.getAeraType(30500, -30500));
+        // 31500 + 31500 = 63000 lies past the hypotenuse x + y = 62000.
+        Assert.Equal(MapZhouJun.Unknown, map.getAeraType(31500, 31500));
+        // The small region near the origin is empty in this map.
+        Assert.Equal(MapZhouJun.Unknown, map.getAeraType(2, 2));
+
+        map.Load(Triangles());
     }
 
     [Fact]
@@ -94,6 +160,25 @@
         // a load replaces the earlier set instead of adding to it.
         Singleton<MapTrianglesManager>.Instance.LoadObstruct(BitConverter.GetBytes(0));
         Assert.False(entities.IsObstructPoint(5, 7));
+    }
+
+    [Fact]
+    public void MapTrianglesLoadAndReplaceTheEarlierOnes()
+    {
+        MapTrianglesManager map = Singleton<MapTrianglesManager>.Instance;
+        map.Load(Triangles(new[] { 0, 0, 10, 0, 0, 10, 3 }));
+        Assert.Equal((MapZhouJun)3, map.getAeraType(2, 2));
+
+        // The second set holds only a triangle further out. Since (2,2) is then no longer found,
+        // a load replaces the earlier triangles instead of adding to them.
+        map.Load(Triangles(new[] { 20, 20, 30, 20, 20, 30, 5 }));
+        Assert.Equal(MapZhouJun.Unknown, map.getAeraType(2, 2));
+        Assert.Equal((MapZhouJun)5, map.getAeraType(22, 22));
+
+        // A load with a count of zero leaves no triangle at all, which the other tests rely on to
+        // clean up.
+        map.Load(Triangles());
+        Assert.Equal(MapZhouJun.Unknown, map.getAeraType(22, 22));
     }
 
     /// <summary>mapinfo.asset: int32 count; per block float x, float y, string prefab, byte ground type, int32 id.</summary>
